After one failed audio start, for example when no output device is available, every later Start keeps trying the same half-prepared player and returns 0 until Stop is called. A failed Start should still return 0, but the next one should begin afresh.

Start only builds a WaveOutEvent when player is null, and it stores the new object in player before calling Init on it. If Init throws, the catch returns 0 but player still holds the object that was never initialised. The next Start sees a non-null player, skips the whole setup and goes straight on to starting playback, which probably throws because Init never completed. So one passing device problem becomes a lasting one, and the only way out is for the caller to know that Stop must come first.

The smallest idea would be to assign player only after Init succeeds, but then the failed WaveOutEvent would be left undisposed, and a failure in starting playback would still leave a bad player behind. I prefer to let the field own the object from the moment it is constructed and have the catch release it through Stop. That covers a failure at any point with one path, and the return values stay 0 and 1.

Stop needs care for this to hold. Today it disposes first and clears the field afterwards, so if Dispose throws on a partly opened device, player stays set and the stuck state returns. Clearing the field before disposing removes that. An exception from Dispose still reaches whoever calls Stop directly, but inside Start it has to be swallowed, because Start reports failure as 0 and should not begin throwing.

Take a first Start where Init throws and a second one after the device is back. At present the first returns 0 with player non-null, and the second skips Init and probably returns 0 again. With the change the first returns 0 with player null, and the second builds a new WaveOutEvent, runs Init and returns 1. A test should pin down that second call, and also that a failing Dispose leaves player null; both probably need a way to substitute the output device. A Start that fails on a player that had worked before now discards it too, which is right, since the next call rebuilds it.

@@ -103,10 +103,12 @@
 		private IWavePlayer player;
 		public void Stop()
 		{
-			if (player != null)
+			// Clear the field first, so that a Dispose that throws cannot leave a dead player behind.
+			IWavePlayer oldPlayer = player;
+			player = null;
+			if (oldPlayer != null)
 			{
-				player.Dispose();
-				player = null;
+				oldPlayer.Dispose();
 			}
 		}
 		public int Start()
@@ -116,9 +118,10 @@
 				if (player == null)
 				{
 					var waveOut = new WaveOutEvent();
+					// Owned by the field from here on, so the catch below can release it.
+					player = waveOut;
 					waveOut.NumberOfBuffers = 100;
 					waveOut.DesiredLatency = 50;
-					player = waveOut;
 					player.Init(new SampleToWaveProvider(this));
 				}
 
@@ -127,7 +130,15 @@
 			catch
 			{
 				// Start returns 0 if setting up or starting playback throws anything, and 1 on
-				// success.
+				// success. A player that failed is not kept, so the next Start builds a new one.
+				// Disposing it may throw as well, and that must not reach the caller either.
+				try
+				{
+					Stop();
+				}
+				catch
+				{
+				}
 				return 0;
 			}
 			return 1;
